The maintenance interface is inconsistent about how packages travel. Firmware can be uploaded from a stream, but checking whether a package suits the device only accepts a byte array. Diagnostics come back only as a byte array. Anyone holding a firmware file stream must buffer it by hand before checking it, and anyone saving or forwarding a diagnostics package must write the bytes out themselves. Callers should be able to check compatibility straight from a stream, and to write a diagnostics package to a stream or a file, both sync and async. Everything that works today must behave exactly as it does now.

Today `IEyeTrackerMaintenance` exposes two firmware upload shapes, `UpdateFirmware(byte[])` and `UpdateFirmware(Stream)`, each with an async twin. The companion query `CheckFirmwarePackageCompatibility(byte[] firmwarePackage)` exists only in the byte array form. A caller who opened a firmware file as a stream, which the stream upload overload plainly encourages, cannot ask whether that package fits the device without copying the stream into memory first. The diagnostics side has the mirror problem. `GetDiagnosticsPackage` and `GetDiagnosticsPackageAsync` return a `byte[]`, and nothing helps a caller put that package where it is nearly always going: into a file or out over a stream.

The obvious fix would be to add overloads to the interface itself. I do not want that. `EyeTracker` implements this interface, with the firmware, diagnostics and compatibility members implemented explicitly, and any new interface member would stop it from compiling until that class gains matching implementations. Other implementers outside the program would break the same way. All of the new behaviour can be expressed with the existing members, so there is no reason to widen the contract that implementers must fulfil.

That points to a static class of extension methods on `IEyeTrackerMaintenance`, in the same namespace so it is in scope wherever the interface is. Callers already cast to the interface before calling maintenance members, as in `((IEyeTrackerMaintenance)hmd).UpdateFirmware(...)`, so extensions on the interface are reachable exactly where the rest of the maintenance API is.

The compatibility check from a stream gets the same name as the interface member, `CheckFirmwarePackageCompatibility`, and takes a `Stream`. I need to be sure this cannot steal existing calls. C# only considers extension methods when no applicable instance member exists. A call with a `byte[]` argument, or even a bare `null` literal, still binds to the interface member because `byte[]` accepts it. The extension is picked only when the argument is a `Stream`, which does not compile today at all. So every current call resolves as it does now, and the new overload fills the gap with the name callers would already look for.

The stream version reads from the stream's current position to its end into a `MemoryStream` with `CopyTo`, then hands `ToArray()` to the existing byte array check. I deliberately do not rewind the stream and do not treat `MemoryStream` as a special case. Honouring the current position is what `Stream` consumers conventionally do, and a caller may have a header or container ahead of the package. For example, a 100-byte stream positioned at 10 passes the last 90 bytes to the check. Under the present lines, the same call with a stream argument simply fails to compile, and the caller has to write the copy loop themselves.

Reading the stream to its end has a consequence worth documenting. A caller who checks a stream and then immediately passes that same stream to `UpdateFirmware(Stream)` would upload nothing useful, because the stream is already at its end. The doc comment on the new method says the stream is read to its end and must be rewound, or reopened, before it is used for an update. The two stream upload members get a `seealso` pointing at the stream check, so the connection is discoverable from both sides.

For diagnostics I add `WriteDiagnosticsPackage`, which writes to a caller-supplied stream, and `SaveDiagnosticsPackage`, which writes to a file path, each with an async variant. The parameters `imageCount`, `frequency` and `includeImages` are passed through unchanged and in the same order as the interface, and are typed `Boolean` as the interface types them. That keeps the meaning of each argument exactly what the interface documents. The async variants call `GetDiagnosticsPackageAsync` rather than wrapping the sync extension in `Task.Run`. That way whatever the implementation does for asynchrony, such as the `Task.Run` it probably uses today, stays in one place.

Ordering matters in the file variants. The package is fetched from the device first, and only then is the file created. If the device throws `NotSupportedException`, `UnauthorizedAccessException` or `InvalidOperationException`, no empty or truncated file is left behind at the target path. The stream variants follow the same order, so a failed query never writes partial data into the caller's stream. The new methods document that these exceptions pass through unchanged from the underlying call, so the exception contract a caller relies on is the same one the interface already states.

The sync file variant uses `File.WriteAllBytes`, which creates or overwrites the file, and that is what a save operation should do. The async file variant opens a `FileStream` with `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and the async flag set, then awaits `WriteAsync` over the whole array, giving the same create-or-overwrite behaviour. Both use only `System.IO` and `System.Threading.Tasks`, which the file already imports, so no new `using` is needed.

Argument checking stays narrow and only covers what these helpers themselves rely on. The extended instance must not be null, since an extension can be invoked on a null reference and would otherwise fail deep inside with a `NullReferenceException`. A source stream must be readable and a destination stream must be writable. These are checked up front with `ArgumentNullException` and `ArgumentException`, so a bad stream is reported before the device is queried at all. Paths are left to the file APIs, which already raise descriptive exceptions for empty or invalid paths. Three small private helpers hold these checks and the copy so the public methods stay short.

Here is a concrete example. Suppose the device returns the three-byte package 1, 2, 3 and the caller passes an empty `MemoryStream` to `WriteDiagnosticsPackage`. Afterwards the stream has length 3, position 3, and holds those bytes. Under the present lines the caller gets the array back and must call `Write(package, 0, package.Length)` themselves. With `SaveDiagnosticsPackage` and a path to an existing 10-byte file, the file is replaced by a 3-byte file. If the device throws instead, the 10-byte file is left untouched.

Beyond the new class, the only other changes are doc comments. `seealso` references go on the two stream firmware upload members, on both diagnostics members, and on the byte array compatibility check, each pointing to its new counterpart. None of these touch a signature, default or exception of an existing member, so the explicit implementations in `EyeTracker` and the existing test continue to compile and behave as before.

A test should pin down several things. Checking compatibility through a `MemoryStream` wrapped around the test helper's package, which probably returns a byte array, must give the same result as the byte array call. A stream positioned partway through must pass only the remaining bytes. After the check, the stream's position must be at its end. `WriteDiagnosticsPackage` must produce exactly the bytes `GetDiagnosticsPackage` returns for the same arguments. A device that throws `NotSupportedException` must surface that exception from `SaveDiagnosticsPackage` and leave no file at the target path. Passing a non-readable or non-writable stream must raise `ArgumentException` before the device is called.

I am not touching the license-related members or the two enums. They are unrelated to moving firmware and diagnostics packages around, and this work is purely about giving the package-shaped operations the same stream and file reach that firmware upload already has.

@@ -30,6 +30,7 @@
         /// </summary>
         /// <param name="firmware">Firmware to upload to the eye tracker as a stream.</param>
         /// <exception cref="System.ArgumentException">Thrown when chosen firmware is not suitable for device to which it is being applied.</exception>
+        /// <seealso cref="EyeTrackerMaintenanceExtensions.CheckFirmwarePackageCompatibility(IEyeTrackerMaintenance, Stream)"/>
         void UpdateFirmware(Stream firmware);
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// <param name="firmware">Firmware to upload to the eye tracker as a stream.</param>
         /// <return>Does not return anything.
         /// </return>
+        /// <seealso cref="EyeTrackerMaintenanceExtensions.CheckFirmwarePackageCompatibility(IEyeTrackerMaintenance, Stream)"/>
         Task UpdateFirmwareAsync(Stream firmware);
 
         /// <summary>
@@ -50,6 +52,8 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the operation failed for some other reason.</exception>
         /// <exception cref="System.UnauthorizedAccessException">Thrown when the application doesn't have permissions to perform the operation.</exception>
         /// <exception cref="System.NotSupportedException">Thrown when the operation is not supported by the device.</exception>
+        /// <seealso cref="EyeTrackerMaintenanceExtensions.WriteDiagnosticsPackage"/>
+        /// <seealso cref="EyeTrackerMaintenanceExtensions.SaveDiagnosticsPackage"/>
         byte[] GetDiagnosticsPackage(int imageCount, int frequency, Boolean includeImages);
 
         /// <summary>
@@ -62,6 +66,8 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the operation failed for some other reason.</exception>
         /// <exception cref="System.UnauthorizedAccessException">Thrown when the application doesn't have permissions to perform the operation.</exception>
         /// <exception cref="System.NotSupportedException">Thrown when the operation is not supported by the device.</exception>
+        /// <seealso cref="EyeTrackerMaintenanceExtensions.WriteDiagnosticsPackageAsync"/>
+        /// <seealso cref="EyeTrackerMaintenanceExtensions.SaveDiagnosticsPackageAsync"/>
         Task<byte[]> GetDiagnosticsPackageAsync(int imageCount, int frequency, Boolean includeImages);
 
         /// <summary>
@@ -106,7 +112,148 @@
         /// </summary>
         /// <param name="firmwarePackage">Firmware to check.</param>
         /// <returns>Does the package contain a firmware that could be put on the device?</returns>
+        /// <seealso cref="EyeTrackerMaintenanceExtensions.CheckFirmwarePackageCompatibility(IEyeTrackerMaintenance, Stream)"/>
         FirmwarePackageCompatibility CheckFirmwarePackageCompatibility(byte[] firmwarePackage);
+    }
+
+    /// <summary>
+    /// Stream and file based maintenance operations built on top of <see cref="IEyeTrackerMaintenance"/>.
+    /// </summary>
+    public static class EyeTrackerMaintenanceExtensions
+    {
+        /// <summary>
+        /// Check if there is a firmware package for the device, reading the package from a stream.
+        /// The stream is read from its current position to its end; rewind or reopen it before passing it to an update.
+        /// </summary>
+        /// <param name="maintenance">Maintenance interface of the eye tracker.</param>
+        /// <param name="firmwarePackage">Firmware to check as a stream.</param>
+        /// <returns>Does the package contain a firmware that could be put on the device?</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="maintenance"/> or <paramref name="firmwarePackage"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="firmwarePackage"/> cannot be read.</exception>
+        public static FirmwarePackageCompatibility CheckFirmwarePackageCompatibility(this IEyeTrackerMaintenance maintenance, Stream firmwarePackage)
+        {
+            CheckMaintenance(maintenance);
+            return maintenance.CheckFirmwarePackageCompatibility(ReadToEnd(firmwarePackage, "firmwarePackage"));
+        }
+
+        /// <summary>
+        /// Queries diagnostic information from the device and writes it to a stream.
+        /// Nothing is written if the query fails.
+        /// </summary>
+        /// <param name="maintenance">Maintenance interface of the eye tracker.</param>
+        /// <param name="destination">Stream the diagnostics package is written to.</param>
+        /// <param name="imageCount">Amount of images to include in the diagnostics package. Only applicable if images are included.</param>
+        /// <param name="frequency">The filtering frequency of images. Only applicable if images are included.</param>
+        /// <param name="includeImages">If true, images are included in the diagnostics package.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="maintenance"/> or <paramref name="destination"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="destination"/> cannot be written.</exception>
+        /// <remarks>Exceptions from <see cref="IEyeTrackerMaintenance.GetDiagnosticsPackage"/> are passed on unchanged.</remarks>
+        public static void WriteDiagnosticsPackage(this IEyeTrackerMaintenance maintenance, Stream destination, int imageCount, int frequency, Boolean includeImages)
+        {
+            CheckMaintenance(maintenance);
+            CheckWritable(destination, "destination");
+            var package = maintenance.GetDiagnosticsPackage(imageCount, frequency, includeImages);
+            destination.Write(package, 0, package.Length);
+        }
+
+        /// <summary>
+        /// Queries diagnostic information from the device and writes it to a stream in an asynchronous manner.
+        /// Nothing is written if the query fails.
+        /// </summary>
+        /// <param name="maintenance">Maintenance interface of the eye tracker.</param>
+        /// <param name="destination">Stream the diagnostics package is written to.</param>
+        /// <param name="imageCount">Amount of images to include in the diagnostics package. Only applicable if images are included.</param>
+        /// <param name="frequency">The filtering frequency of images. Only applicable if images are included.</param>
+        /// <param name="includeImages">If true, images are included in the diagnostics package.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="maintenance"/> or <paramref name="destination"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="destination"/> cannot be written.</exception>
+        /// <remarks>Exceptions from <see cref="IEyeTrackerMaintenance.GetDiagnosticsPackageAsync"/> are passed on unchanged.</remarks>
+        public static async Task WriteDiagnosticsPackageAsync(this IEyeTrackerMaintenance maintenance, Stream destination, int imageCount, int frequency, Boolean includeImages)
+        {
+            CheckMaintenance(maintenance);
+            CheckWritable(destination, "destination");
+            var package = await maintenance.GetDiagnosticsPackageAsync(imageCount, frequency, includeImages);
+            await destination.WriteAsync(package, 0, package.Length);
+        }
+
+        /// <summary>
+        /// Queries diagnostic information from the device and saves it to a file, replacing any existing file.
+        /// The file is not created if the query fails.
+        /// </summary>
+        /// <param name="maintenance">Maintenance interface of the eye tracker.</param>
+        /// <param name="path">Path of the file the diagnostics package is saved to.</param>
+        /// <param name="imageCount">Amount of images to include in the diagnostics package. Only applicable if images are included.</param>
+        /// <param name="frequency">The filtering frequency of images. Only applicable if images are included.</param>
+        /// <param name="includeImages">If true, images are included in the diagnostics package.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="maintenance"/> is null.</exception>
+        /// <remarks>Exceptions from <see cref="IEyeTrackerMaintenance.GetDiagnosticsPackage"/> and from writing the file are passed on unchanged.</remarks>
+        public static void SaveDiagnosticsPackage(this IEyeTrackerMaintenance maintenance, string path, int imageCount, int frequency, Boolean includeImages)
+        {
+            CheckMaintenance(maintenance);
+            var package = maintenance.GetDiagnosticsPackage(imageCount, frequency, includeImages);
+            File.WriteAllBytes(path, package);
+        }
+
+        /// <summary>
+        /// Queries diagnostic information from the device and saves it to a file in an asynchronous manner, replacing any existing file.
+        /// The file is not created if the query fails.
+        /// </summary>
+        /// <param name="maintenance">Maintenance interface of the eye tracker.</param>
+        /// <param name="path">Path of the file the diagnostics package is saved to.</param>
+        /// <param name="imageCount">Amount of images to include in the diagnostics package. Only applicable if images are included.</param>
+        /// <param name="frequency">The filtering frequency of images. Only applicable if images are included.</param>
+        /// <param name="includeImages">If true, images are included in the diagnostics package.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="maintenance"/> is null.</exception>
+        /// <remarks>Exceptions from <see cref="IEyeTrackerMaintenance.GetDiagnosticsPackageAsync"/> and from writing the file are passed on unchanged.</remarks>
+        public static async Task SaveDiagnosticsPackageAsync(this IEyeTrackerMaintenance maintenance, string path, int imageCount, int frequency, Boolean includeImages)
+        {
+            CheckMaintenance(maintenance);
+            var package = await maintenance.GetDiagnosticsPackageAsync(imageCount, frequency, includeImages);
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                await file.WriteAsync(package, 0, package.Length);
+            }
+        }
+
+        private static void CheckMaintenance(IEyeTrackerMaintenance maintenance)
+        {
+            if (maintenance == null)
+            {
+                throw new ArgumentNullException("maintenance");
+            }
+        }
+
+        private static void CheckWritable(Stream destination, string paramName)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", paramName);
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The stream must be readable.", paramName);
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 
     /// <summary>
